The hourly calculation in the CTA regulation class repeats the same formulas in several places. The figure 1160.674 is typed separately in each of the three flow modes. The two constant-flow modes set the nominal flow with the same pair of assignments. Both departure-temperature rules spell out the same running-or-stopped choice, and both variable-speed circulator modes carry the same exponent and cap. A correction to one copy can easily miss another. Each shared rule should be stated once, with every mode giving exactly the results it gives today and nothing changing for derived classes or callers.

The class has several interchangeable modes for flow, departure temperature and circulator, and each mode is a short method that writes fields. The modes do differ, but much of what they contain does not. The number 1160.674 appears in the variable-flow formula, in the running fraction of the intermittent mode and in the temperature drop of the continuous mode. All three are one relation, load equals factor times flow times drop, solved for a different unknown each time. Nothing in the formulas says so, and nothing keeps the three literals equal.

The other repetitions are of the same sort. The two constant-flow modes both set m_Q2nd_Req and m_Qeff to m_Qnom, one of them with this. in front, which hides how alike they are. The two departure rules share the whole blend on m_Delta_Fonc with T_air_int_moy and differ only in the temperature used when running. The two variable-speed circulator modes share the flag, the power 2/3 and the cap at 1, and differ only in what is raised to that power.

I want each shared rule to have one home and each mode to keep only what is its own. That means a private constant for the factor and three small private methods: one for the nominal flow, one for the departure temperature and one for the variable-speed modulation. The mode methods stay, with the same names and empty parameter lists, because they are assigned to parameterless delegates. The two departure methods also stay protected, since the hot and cold derived classes probably bind them themselves.

I could go further and merge the modes, for instance one constant-flow method that branches on the regulation mode. I reject that: it would bring back at every step a choice that the delegates settle once, and it would mix two different unknowns, the running fraction and the drop, in one body. Turning the departure rules into functions that return a value would be tidy too, but it would change the delegate type that derived classes use. Small helpers that write the same fields fit the way the class already works.

Results must not move, even in the last digit, so I keep the order of the arithmetic. In the intermittent mode the divisor stays factor times m_Qnom times m_Delta_Theta_Em, multiplied from left to right. With m_Qnom at 2, a drop of 5 and m_Q at 5803.37, the divisor is 11606.74 and m_Mod_pertes is 0.5, under the present lines and under the new ones. In the continuous mode, m_Q at 11606.74 with the same nominal flow gives a drop of 5 both ways.

For the departure temperature, take a design return of 40, a drop of 5 and a mean indoor air temperature of 20. When m_Delta_Fonc is 1, today's expression gives 45; the new method receives 40 plus 5 and gives 45. When the flag is 0, both give 20. The ventilation system is read whatever the flag is, as now, so a missing one still fails in the same place. I keep the multiplication by the flag and do not replace it with a conditional, because a conditional would skip that read when the unit runs.

For the circulator, a flow ratio of 0.5 in the blended mode gives 0.25 plus 0.125, so 0.375, and its power 2/3 is about 0.52 before and after. The simple mode at a ratio of 0.125 still gives 0.25. A ratio above 1 is still held at 1 by the cap, and a stopped unit with a valid ratio still gives 0. If Qnom and Qeff are both zero the ratio is not a number, and it passes through the power and the minimum exactly as it does today. I leave that alone, since guarding it would be a change of behaviour.

In the blended mode the ratio Qeff / Qnom is written twice within one expression, so I hold it in a local and use it for both terms. The shared method then receives the already blended value, which is why its parameter stands for the quantity to raise to the power and not for the flow ratio itself.

The comments have to follow the code. The remark that the departure formula acts as a switch on m_Delta_Fonc belongs with the shared method, reworded so that it speaks of the temperature passed in. The note on the return-based rule stays where it is, because m_Delta_Theta_Em must still be set before that rule runs. The worked examples beside the circulator modes remain true as they stand.

A test should pin the numbers rather than the structure. I would run each of the three flow modes with a load that gives a round result, each departure rule with the flag at 0 and at 1, and each variable-speed mode at a ratio below 1 and one above it. Comparing for strict equality with values recorded from the present formulas would also catch an accidental reordering of a product.

@@ -19,6 +19,10 @@
     abstract class COMETH_Gestion_Regulation_CTA : COMETH_Objet
     {
         //Attribut
+        /// <summary>
+        /// Factor shared by all the flow formulas: load = factor × flow × temperature drop.
+        /// </summary>
+        private const double Coef_Charge_Debit = 1160.674;
         private D_Calcul_Debit_Requis Calcul_Debit_Requis;
         /// <summary>
         /// This class never assigns the departure-temperature delegate, so a derived class must set
@@ -339,7 +343,7 @@
             m_Delta_Theta_Em = m_Delta_Theta_Em_Dim;
             // The required flow follows the load at the design temperature drop; for example, Q =
             // 23213.48 and a drop of 5 give 23213.48 / (1160.674 × 5) = 4.0.
-            m_Q2nd_Req = m_Q / (1160.674 * Delta_Theta_Em_Dim);
+            m_Q2nd_Req = m_Q / (Coef_Charge_Debit * Delta_Theta_Em_Dim);
             // The residual flow sets a floor: a required flow of 1 with Q2nd_Resid of 3 gives Qeff
             // = 3.
             m_Qeff = Math.Max(m_Q2nd_Req, Q2nd_Resid);
@@ -349,33 +353,46 @@
         {
             
             m_Delta_Theta_Em = m_Delta_Theta_Em_Dim;
+            Fixe_Debit_Nominal();
+            // The flow stays at Qnom, and the load instead sets the running fraction, capped at 1.
+            // For example, Qnom 2, a drop of 5 and Q = 5803.37 give 5803.37 / 11606.74 = 0.5.
+            m_Mod_pertes = Math.Min(1.0, m_Q / (Coef_Charge_Debit * m_Qnom * m_Delta_Theta_Em));
+        }
+        /// <summary>
+        /// Shared by the two constant-flow modes: the required and effective flows are both Qnom,
+        /// whatever the load.
+        /// </summary>
+        private void Fixe_Debit_Nominal()
+        {
             m_Q2nd_Req = m_Qnom;
             m_Qeff = m_Qnom;
-            // The flow stays at Qnom, and the load instead sets the running fraction, capped at 1.
-            // For example, Qnom 2, a drop of 5 and Q = 5803.37 give 5803.37 / 11606.74 = 0.5.
-            m_Mod_pertes = Math.Min(1.0, m_Q / (1160.674 * m_Qnom * m_Delta_Theta_Em));
         }
         private void Debit_Requis_Regulation_Debit_Constant_Fonctionnement_Continu()
         {
             // At constant flow the temperature drop follows the load; for example, Q = 11606.74
             // and Qnom = 2 give a drop of 5.
-            this.m_Delta_Theta_Em = this.m_Q / (1160.674 * this.m_Qnom);
-            this.m_Q2nd_Req = this.m_Qnom;
-            this.m_Qeff = this.m_Qnom;
+            this.m_Delta_Theta_Em = this.m_Q / (Coef_Charge_Debit * this.m_Qnom);
+            Fixe_Debit_Nominal();
             this.m_Mod_pertes = 1.0;
         }
         protected void Calcul_T_Depart_Temperature_Depart_Constante()
         {
-            // Acts as a switch on m_Delta_Fonc: 1 gives the design departure temperature and 0
-            // gives the mean indoor air temperature from the ventilation system.
-            m_Theta_Depart_2nd = m_Delta_Fonc * m_Theta_Dep_Dim + (1 - m_Delta_Fonc) * Ventilation_Mecanique.T_air_int_moy;
+            Fixe_T_Depart(m_Theta_Dep_Dim);
         }
         protected void Calcul_T_Depart_Temperature_Retour_Constante()
         {
 
             // The departure temperature is built up from the design return plus the current drop,
             // so m_Delta_Theta_Em must already be set by the flow step.
-            m_Theta_Depart_2nd = m_Delta_Fonc * (m_Theta_Ret_Dim + m_Delta_Theta_Em) + (1 - m_Delta_Fonc) * Ventilation_Mecanique.T_air_int_moy;
+            Fixe_T_Depart(m_Theta_Ret_Dim + m_Delta_Theta_Em);
+        }
+        /// <summary>
+        /// Acts as a switch on m_Delta_Fonc: 1 gives the departure temperature passed in and 0
+        /// gives the mean indoor air temperature from the ventilation system.
+        /// </summary>
+        private void Fixe_T_Depart(double aTheta_Fonc)
+        {
+            m_Theta_Depart_2nd = m_Delta_Fonc * aTheta_Fonc + (1 - m_Delta_Fonc) * Ventilation_Mecanique.T_air_int_moy;
         }
         private void Calcul_Temperature_Retour()
         {
@@ -409,14 +426,22 @@
         {
             // The modulation scales as (Qeff/Qnom) to the power 2/3, capped at 1; for example, a
             // ratio of 0.125 gives 0.25.
-            m_Mod_Circ = m_Delta_Fonc * Math.Pow(Qeff / Qnom, 2.0 / 3.0);
-            m_Mod_Circ = Math.Min(m_Mod_Circ, 1);
+            Fixe_Mod_Circ_Vitesse_Variable(Qeff / Qnom);
         }
         private void Gestion_Circ_Vitesse_Variable_Et_Variation_Du_Pression_Differentielle()
         {
             // This mode blends a linear and a squared term before the 2/3 power. For example, a
             // ratio of 0.5 gives 0.375^(2/3) ≈ 0.52, and a ratio of 1 gives 1.
-            m_Mod_Circ = m_Delta_Fonc * Math.Pow(0.5 * (Qeff / Qnom) + 0.5 * Math.Pow(Qeff / Qnom, 2), 2.0 / 3.0);
+            double rat_debit = Qeff / Qnom;
+            Fixe_Mod_Circ_Vitesse_Variable(0.5 * rat_debit + 0.5 * Math.Pow(rat_debit, 2));
+        }
+        /// <summary>
+        /// Shared by the two variable-speed modes: raises the value passed in to the power 2/3,
+        /// multiplies it by the operating flag and caps the modulation at 1.
+        /// </summary>
+        private void Fixe_Mod_Circ_Vitesse_Variable(double aBase)
+        {
+            m_Mod_Circ = m_Delta_Fonc * Math.Pow(aBase, 2.0 / 3.0);
             m_Mod_Circ = Math.Min(m_Mod_Circ, 1);
         }
         /// <summary>
